When a player opens the sixth reward box, the maze changes a lot: some empty nodes become revealed battles and the other unpassed nodes close or open. The reply only carries the bonus, so the client cannot tell that this happened or which nodes became battles. The reply should report both.

Today the handler grants the storey's reward list and raises BoxCount. When BoxCount reaches exactly 6 it works out needBattle as 6 minus the sum of BattleCount1 and BattleCount2. It then turns that many randomly chosen unpassed empty nodes into revealed battles. Last, it sweeps the remaining unpassed nodes. None of this shows in the response, which holds only "bonus". A client has no way to learn that the all-box mode has just opened, or which indexes are now battles, except by reloading the whole maze state.

The simplest grounded fix is to note the outcome where it is decided and put it in the reply. I store the result of the BoxCount == 6 test in a local and use it for the existing branch, so the flag and the branch cannot drift apart. In the conversion loop I record each index that really became a battle. That is inside the newNode null check, so a missing node is never reported. I could report needBattle instead, but that is only the wanted count: RandomX.I.SelectItems may probably return fewer items when there are few empty nodes. The real list is more useful. The sweep needs no extra data, because its rule is fixed: leftover NotPass empty nodes become Auditing and the rest become Pass, so the client can apply it itself once it knows the mode opened.

The new fields follow the existing DData usage. "allBox" is an int, 1 or 0. "battles" is a comma-separated string of indexes, which avoids relying on DData holding a list. "bonus" stays exactly as it is, so current clients are unaffected. A test should cover three cases. On the fifth box, allBox is 0 and battles is empty. On the sixth box with BattleCount1 2 and BattleCount2 1, allBox is 1 and battles holds three indexes, all now Battle and Reveal. On the sixth box with the battle count already at six, allBox is 1 and battles is empty.

For example, take a sixth box with counts 2 and 1 and plenty of empty nodes. Today the reply is just the bonus. With the new fields it also carries allBox 1 and battles such as "4,9,17". For a seventh box, BoxCount is 7 and the test fails, so the reply carries allBox 0 and an empty battles string.

@@ -51,7 +51,11 @@
 			}
             HA.LogMaze(player.Role, 3, 0, index, (int)EnumMazePointType.Reward, 0, 0, player.MazeInfo.InStorey, 0, 0, 0);
             //是否开启 全开宝箱模式
-            if (player.MazeInfo.BoxCount == 6)
+            var allBoxOpened = player.MazeInfo.BoxCount == 6;
+            // Indexes of the empty nodes turned into battles, reported back so the client can
+            // show them without reloading the whole maze.
+            var addedBattles = new List<string>();
+            if (allBoxOpened)
             {
                 // With BattleCount1 2 and BattleCount2 1, three more battles are needed; a count
                 // already at six or more skips the conversion.
@@ -80,6 +84,7 @@
                                 newNode.NodeType = (int)EnumMazePointType.Battle;
                                 newNode.NodeState = (int)EnumMazeState.Reveal;
                                 newNode.BattleLevel = player.MazeInfo.GetBattleLevel();
+                                addedBattles.Add(item);
                                 // NoBattleData counts these added battles per storey and battle
                                 // level, under keys such as k2_1 for storey 2, level 1.
                                 var noKey = $"k{player.MazeInfo.InStorey}_{newNode.BattleLevel}";
@@ -118,6 +123,10 @@
             var bonus = player.Role.ExportBonus();
             var body = new DData();
             body.Set("bonus", bonus);
+            // allBox tells whether this box switched on the all-box mode, and battles lists the
+            // converted node indexes separated by commas, empty when none were converted.
+            body.Set("allBox", allBoxOpened ? 1 : 0);
+            body.Set("battles", string.Join(",", addedBattles));
             return body;
         }
     }
